Backspace and Delete misbehave in the IP address fields. With a field's text selected from the start, for example right after tabbing into it, Backspace clears the field and also jumps to the previous field, which is told to delete too. Ctrl+Backspace types an invisible control character into the field instead of being ignored. A Backspace or Delete that removes nothing leaves the field thinking an edit is pending, so the caret stays put after the next digit typed. Backspace and Delete should behave like ordinary text editing and leave no stale state behind.

The field handles Backspace and Delete in two places. `invalidKeyProc` runs first from `OnKeyDown`. It sets `doNotMoveMark = true` for either key and returns false, so the key press is allowed through. `OnTextChanged` reads the flag. When the flag is set, it leaves the caret where it is instead of pushing it to the end, and then it clears the flag. `OnKeyDown` also watches Backspace on its own. When `SelectionStart == 0` it calls the focus handler with `FocusChangedDirection.Previous` and `SelectionType.Delete`, so the parent can move to the previous field and delete there.

The first weakness is that the flag is raised whether or not the key will change anything. Backspace with the caret at position 0 and nothing selected deletes nothing. Neither does Delete with the caret after the last character. In those cases no `TextChanged` follows, and the flag stays set until whatever change comes next. Take a field holding "1" with the caret at 1. The user presses Delete, then Home, then types "5". Today the text becomes "51", but because the flag is still set the caret stays at 1 instead of jumping to 2. The "caret to the end after typing" rule silently skips one keystroke.

I want the flag to be raised only when a text change will really follow. I will put that decision in a small private helper that takes the key code. Any selection is removed by either key. With no selection, Backspace removes something only when `SelectionStart > 0`, and Delete only when `SelectionStart < TextLength`. The helper reads the selection before `base.OnKeyDown` runs, which is the state the edit control will act on. Shift+Delete cuts in a text box and Ctrl+Delete deletes a word. Both change the text whenever the same test is true, so they fit the same rule.

The second weakness is the Backspace case in `OnKeyDown`. It checks only `SelectionStart == 0`. Other handlers in the same switch (Left/Up, Right/Down without Control) also require `SelectionLength == 0` before they hand focus on, and Backspace lacks that check. When a field is entered with `SelectionType.All`, its whole text is selected from position 0. A Backspace then tells the parent to move back and delete in the previous field. Meanwhile the key press is still allowed, so this field's selection is most probably cleared as well. One key would wipe one field and damage another. Adding `this.SelectionLength == 0` to the condition makes Backspace on a selection delete the selection and keep the focus. Backspace with an empty caret at the start still hops back as before.

The third weakness is Ctrl+Backspace. `invalidKeyProc` accepts Backspace with any modifier. The Windows edit control under a plain `TextBox` does not treat Ctrl+Backspace as a word delete. It delivers a DEL character (0x7F) as the key press. Because `invalidKey` is false, `OnKeyPress` leaves `Handled` false and the character lands in the field. That is not a digit and the field cannot display it sensibly. I will reject Backspace when the Control modifier is held. The branch returns true, so `OnKeyPress` marks the press handled like any other invalid key, and it also clears `doNotMoveMark` because nothing will be deleted. The Backspace case in `OnKeyDown` does not look at modifiers, so Ctrl+Backspace at an empty start still moves focus back. I am keeping that, since it matches what plain Backspace does there.

I considered making the Backspace focus hop in `OnKeyDown` also depend on the helper's verdict. But the hop and the in-place delete are different actions, and the condition for the hop is already exact once the selection check is in. Keeping the helper limited to "will text change" keeps its meaning narrow.

Even with an exact flag, one path can still leave it stale. The flag is set in `invalidKeyProc` before `base.OnKeyDown` raises the public `KeyDown` event. A subscriber that suppresses the key would stop the delete after the flag has been raised. I do not want the flag to outlive the visit to the field. So I will override `OnLeave` to clear `doNotMoveMark` before calling the base, and nothing else about leaving changes. Text that the parent sets in code while the field is not focused then always gets the normal caret placement.

For the earlier example, with the new rule Delete at the end of "1" leaves the flag false. After Home and "5" the text is "51" and `OnTextChanged` moves the caret to 2. For a field holding "12" with everything selected, Backspace used to call the focus handler with `SelectionType.Delete`. Now the handler is not called, the field becomes empty with the caret at 0, and the flag is set because `SelectionLength` was 2. The resulting text change moves nothing and clears it.

Nothing else changes for callers. The focus events keep their direction and selection arguments, digits and the Ctrl+X/C/V shortcuts are still accepted, and the three-character auto-advance in `OnTextChanged` is untouched. The comments at the Backspace branch and the Backspace case need rewording, because both now describe narrower conditions.

A test should pin down several cases. Backspace on a selection starting at 0 keeps focus and clears the selection. Backspace with an empty caret at 0 still raises `Previous` with `SelectionType.Delete`. Ctrl+Backspace leaves the text unchanged. Delete at the end followed by typing in the middle still puts the caret at the end. Leaving the field after a delete that was suppressed does not affect the next visit.

@@ -75,9 +75,18 @@
 				// special case #1
 			else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
 			{
+				if (e.KeyCode == Keys.Back && (e.Modifiers & Keys.Control) == Keys.Control)
+				{
+					// Ctrl+Backspace makes the edit box type a DEL character (0x7F) instead of
+					// deleting, so its key press is dropped like any other invalid key.
+					doNotMoveMark = false;
+					return true;
+				}
 				// Backspace and Delete edit in place. The flag stops the next text change from
-				// jumping the caret to the end.
-				doNotMoveMark = true;
+				// jumping the caret to the end. It is raised only when the key really removes
+				// something; otherwise no text change follows to clear it and the caret would
+				// stay put after the next digit typed.
+				doNotMoveMark = this.deletesText(e.KeyCode);
 				return false;
 			}
 
@@ -95,6 +104,26 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Tells whether Backspace or Delete, pressed now, removes any text from the field.
+		/// </summary>
+		/// <param name="keyCode">Keys.Back or Keys.Delete.</param>
+		/// <returns>true if a text change will follow the key.</returns>
+		private bool deletesText(Keys keyCode)
+		{
+			// A selection is removed by either key.
+			if (this.SelectionLength > 0)
+			{
+				return true;
+			}
+			// Backspace removes the character before the caret, Delete the one after it.
+			if (keyCode == Keys.Back)
+			{
+				return this.SelectionStart > 0;
+			}
+			return this.SelectionStart < this.TextLength;
+		}
 		#endregion
         #endregion
         /// <summary>
@@ -113,9 +142,10 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Back:
-					// Backspace at the very start hands focus to the previous field instead of
-					// deleting.
-					if (this.SelectionStart == 0)
+					// Backspace at the very start with nothing selected hands focus to the
+					// previous field instead of deleting. A selection starting at the beginning
+					// is deleted here, as in any text box, and the focus stays.
+					if (this.SelectionStart == 0 && this.SelectionLength == 0)
 					{
 						if (this.focusChangedHandler != null)
 						{	// parent form in a better position to
@@ -222,5 +252,19 @@
 			}
 			base.OnTextChanged(e);
 		}
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.Leave"></see> event.
+		/// </summary>
+		/// <param name="e">
+		/// See <see cref="M:System.Windows.Forms.Control.OnLeave(System.EventArgs)"></see>
+		/// for more information.
+		/// </param>
+		protected override void OnLeave(EventArgs e)
+		{
+			// A delete whose key was swallowed before reaching the text box leaves the flag
+			// raised with no text change to clear it. It must not outlive the visit to the field.
+			doNotMoveMark = false;
+			base.OnLeave(e);
+		}
 	}
 }
